When a viewport change arrives late in a fling, the remaining fling time can be tiny or even negative. That negative value is passed straight to the scale animation, so the fit animation can jump or misbehave. I want a configurable shortest duration for animated fits, so that no duration below it and no negative duration is ever requested. Existing callers should keep working unchanged.

During a fling, OnViewPortChanged computes the animation time as the fling length minus the time elapsed since the fling started. That value is then handed to AutoScaleWithAnimation, which passes it to _yTransformationAnimation.AnimateTo unchanged. Nothing bounds it. For a 500 ms fling started 200 ms ago the animation gets 300 ms, which is fine. For the same fling started 650 ms ago it gets -150 ms, because viewport events can still arrive after the nominal fling time. A near-zero value also makes the scale snap, which looks like a jump rather than a fit. A negative duration is meaningless, and how the animation reacts to one probably still has to be checked.

I want to put the bound in AutoScaleWithAnimation rather than in OnViewPortChanged. That is the single path through which every animated fit goes, including the initial one from OnFlingStarted, so one Math.Max covers all cases. The bound comes from an optional constructor parameter stored in a readonly field. Its default is 0, so for existing callers such as the panel tests, which construct the controller with just the panel, the only difference is that negative durations become 0. Positive durations stay as they are. A caller that wants smoother late corrections can pass a larger minimum, such as 120. Then the 650 ms-late case above animates for 120 ms instead of -150 ms, and the 300 ms case stays at 300 ms.

A negative minimum would defeat the purpose, so the constructor rejects it with ArgumentOutOfRangeException, which comes from System, already imported. The check runs before any subscription is made, so a rejected construction leaves no handlers attached to the fling effect or the viewport. The comment in OnViewPortChanged about the 300 ms example remains true.

A test should construct the controller with a minimum and drive a fling whose remaining time has gone negative. It should check that the requested duration equals the minimum. It should also check that a constructor call without the new argument behaves as before for positive remaining times, and that a negative minimum throws.

@@ -36,10 +36,21 @@
         /// not move the view.
         /// </summary>
         private ChartXCoordinate _xCoordinateBeforeFling;
+        /// <summary>
+        /// Shortest duration an animated fit may run; shorter or negative remaining fling times
+        /// are raised to it.
+        /// </summary>
+        private readonly int _minScaleAnimationTimeMilliseconds;
 
-        public AutoScaleController(IPanelViewModel panelViewModel)
+        public AutoScaleController(IPanelViewModel panelViewModel, int minScaleAnimationTimeMilliseconds = 0)
         {
+            if (minScaleAnimationTimeMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minScaleAnimationTimeMilliseconds));
+            }
+
             _panelViewModel = panelViewModel;
+            _minScaleAnimationTimeMilliseconds = minScaleAnimationTimeMilliseconds;
             _chartContext = _panelViewModel.ChartContext;
             _viewPort = _chartContext.ViewPort;
             _flingEffect = _chartContext.FlingEffect;
@@ -156,7 +167,10 @@
                     return;
                 }
 
-                _yTransformationAnimation.AnimateTo(yTransformation, animationTimeMilliseconds);
+                // A fling that is nearly or already over leaves little or negative time; the
+                // animation never runs shorter than the configured minimum.
+                _yTransformationAnimation.AnimateTo(yTransformation,
+                    Math.Max(animationTimeMilliseconds, _minScaleAnimationTimeMilliseconds));
             }
         }
 
